Artifact resolution gives up too early. Find looks at one trust and only its first passive endpoint of the requested type. If that endpoint has no artifact resolution location, the call fails even when a second endpoint of that type has one, or when the same partner is also configured as a relying party with a usable endpoint. Such a partner is correctly configured, yet its artifacts cannot be resolved. Find should return the first usable location among all matching trusts and endpoints, claims providers first. Lookups that succeed today must return the same URL, and failures must keep their exceptions and messages.

Find works in two steps. It first turns the artifact into a single TrustRelationshipElement, by realm for a SamlArtifact2 and by source id for the other three artifact types. It then picks a single PassiveEndpointElement from that trust with FirstOrDefault on the endpoint type. Each step commits to its first hit, and nothing later in the method can go back and try another one.

The endpoint step is the easier one to see. Suppose a partner has two Saml2 endpoints, where the first has no ArtifactResolutionService location and the second has one. FirstOrDefault returns the first, the check on ArtifactResolutionService fails, the WsFed fallback does not apply, and the method falls through to the InvalidOperationException about 'artifactResolutionService'. The location Find needs sits one element further on, and the comment above the selection says outright that later duplicates are ignored.

The trust step has the same flaw one level up. FindByRealm and FindBySourceId ask ClaimsProviderTrusts first and consult RelyingPartyTrusts only when the first answer is null. A partner that appears in both collections is therefore always represented by its claims provider entry. If that entry has no endpoint of the requested type, the relying party entry is never considered, even though the lookupType flags explicitly allow it.

This matters in practice because callers do combine the flags. ProtocolProviderCollection and SamlUtil both construct the resolver with RealyingParty and ClaimsProvider together, so a partner holding both roles meets exactly this situation. Saml2AuthenticationModule passes ClaimsProvider alone, so for it only the endpoint half of the change can make a difference.

The approach I settle on is to let the lookups return every match in the order they are searched today, and to let Find walk all endpoints of the requested type across those matches until one yields a location. Each collection lookup hands back one element or null, so the list holds at most two trusts. SelectMany over PassiveEndpoints followed by a filter on EndpointType gives one flat sequence, and the existing body that checks the resolution location can sit inside a foreach almost as it is.

I consider fixing only the endpoint half by searching for the first endpoint of the type that has a location. That is a smaller change, but it leaves the dual-role partner failing for the same underlying reason. The opposite choice, preferring a relying party trust whenever it is richer, would change which URL a working configuration gets. Walking in the present order avoids both problems.

Order is the part I have to be strict about. For WsFed an endpoint without an explicit resolution location falls back to its own Location. It is tempting to look for explicit locations everywhere first and to use plain ones only as a last resort, but then a WsFed partner that resolves to its first endpoint's Location today could suddenly resolve to a later endpoint. So the fallback stays per endpoint: explicit location, then plain Location for WsFed, then the next endpoint. Any call that returns a URL now returns the same one afterwards.

There is one small wrinkle in that fallback. Today it returns endPointElement.Location whatever it is, including null, although the method's contract promises a non-null result. Inside a loop a null return would also stop the search early, so I make the fallback require a non-null Location. An endpoint with neither value is simply skipped, and if nothing else matches the caller gets the ordinary exception instead of a null.

Two examples fix the behaviour in my mind. Take a SamlArtifact4 whose source id matches a claims provider trust with Saml2 endpoints E1, without a resolution location, and E2, with resolution location R2. Presently Find picks E1 and throws the InvalidOperationException naming the partner and Saml2. With the new walk it passes over E1 and returns R2. If E1 had its own location R1, both versions would return R1.

For the second, take a SamlArtifact2 whose SourceLocation is urn:partner, requested as Saml, with both flags set. The claims provider entry for that realm has only a WsFed endpoint, and the relying party entry has a Saml endpoint with resolution location R. Today FindByRealm returns the claims provider entry, no Saml endpoint is found on it, and Find throws. Afterwards both entries are in the list, the first contributes nothing after the type filter, and R is returned.

The artifact branching has to change with this, since every branch now assigns a list. The nested else blocks already run four levels deep, so I flatten them into one else-if chain while I am changing each assignment. The order of the type tests stays SamlArtifact2, 1, 4, 3, which matters if any of those types derive from one another. The endpoint type restrictions stay as they are, and an unknown artifact type still throws NotSupportedException with the same text, before any lookup is made.

The failures need care too. An empty list replaces the null trust and leads to the same "Artifact not resolved." message. When trusts are found but no endpoint is usable, the message has to name one partner, and I use the first element of the list, because that is exactly the trust today's code would name. A SourceLocation that does not parse still leaves nothing found, and the contracts on the realm and the 20-byte source id stay where they are.

There is a cost: both permitted collections are now queried up front, even when the claims provider trust alone would have sufficed. These are lookups in a configuration section, so it is probably negligible, and a plain list keeps the helpers simple and their contracts checked at the call. A deferred iterator would avoid the second query but would also delay those contract checks, which I do not want. The endpoints themselves are still read lazily, so the relying party's PassiveEndpoints are touched only if the claims provider's yield nothing.

Tests should pin down the two examples above, plus the cases that must not move: a trust present in both collections where the claims provider entry is usable, a first WsFed endpoint with only a plain Location followed by one with an explicit resolution location, and both failure messages. With ClaimsProvider as the only flag, a matching relying party trust must still be ignored. A WsFed endpoint with no location at all, followed by a usable one, covers the null case.

@@ -1,13 +1,15 @@
 /*
  * Resolves a SAML artifact to the artifact resolution endpoint URL of the configured partner that
  * issued it. Find branches on the artifact's runtime type and the requested endpoint type. It
- * locates a trust relationship either by realm, taken from a SamlArtifact2's SourceLocation, or by
+ * locates trust relationships either by realm, taken from a SamlArtifact2's SourceLocation, or by
  * the 20-byte source id of a SamlArtifact1, 3 or 4, through FindByRealm or FindBySourceId. Both
  * helpers search claims provider trusts and then relying party trusts, as the lookupType flags
- * allow. Find then takes the first passive endpoint of the requested type and returns its artifact
- * resolution location, or for WsFed its plain location; otherwise it throws.
+ * allow, and return every match in that order. Find then walks the passive endpoints of the
+ * requested type across those matches and returns the first artifact resolution location, or for
+ * WsFed the endpoint's plain location; if no endpoint offers one, it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Selectors;
 using System.IdentityModel.Tokens;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +32,7 @@
         TokenIssuerSection tokenIssuerConfiguration;
         /// <summary>
         /// Bit flags choosing which trust collections are searched; with neither flag set, every
-        /// lookup returns null and Find throws "Artifact not resolved."
+        /// lookup comes back empty and Find throws "Artifact not resolved."
         /// </summary>
         LookupType lookupType;
 
@@ -64,74 +66,70 @@
         /// </summary>
         /// <param name="samlArtifact">the artifact of interest</param>
         /// <param name="endpointType">the type of endpoint</param>
-        /// <returns>the URL of the endpoint</returns>
+        /// <returns>
+        /// the URL of the first endpoint of the requested type that has a usable location; claims
+        /// provider trusts are tried before relying party trusts, and the endpoints of each trust
+        /// in their configured order
+        /// </returns>
         public Uri Find(ISamlArtifact samlArtifact, EndpointType endpointType)
         {
             Contract.Requires<ArgumentNullException>(samlArtifact != null, "samlArtifact");
             Contract.Ensures(Contract.Result<Uri>() != null);
 
-            TrustRelationshipElement trustRelationship = null;
-            // A SamlArtifact2 is resolved only for Saml or WsFed endpoints. If its SourceLocation
-            // does not parse as an absolute URI, the trust stays null and Find fails below.
+            var trustRelationships = new List<TrustRelationshipElement>();
+            var artifact1 = samlArtifact as SamlArtifact1;
             var artifact2 = samlArtifact as SamlArtifact2;
+            var artifact3 = samlArtifact as SamlArtifact3;
+            var artifact4 = samlArtifact as SamlArtifact4;
+
             if (artifact2 != null)
+            {
+                // A SamlArtifact2 is resolved only for Saml or WsFed endpoints. If its SourceLocation
+                // does not parse as an absolute URI, the list stays empty and Find fails below.
+                Uri realm = null;
+                if ((endpointType == EndpointType.Saml || endpointType == EndpointType.WsFed)
+                    && Uri.TryCreate(artifact2.SourceLocation, UriKind.Absolute, out realm))
+                {
+                    trustRelationships = this.FindByRealm(realm);
+                }
+            }
+            else if (artifact1 != null)
             {
                 if (endpointType == EndpointType.Saml || endpointType == EndpointType.WsFed)
                 {
-                    Uri realm = null;
-                    if (Uri.TryCreate(artifact2.SourceLocation, UriKind.Absolute, out realm))
-                    {
-                        trustRelationship = this.FindByRealm(realm);
-                    }
+                    trustRelationships = this.FindBySourceId(artifact1.SourceId);
                 }
+            }
+            else if (artifact4 != null)
+            {
+                // A SamlArtifact4 is resolved only for Saml2 or Eidas endpoints; for any other type
+                // the list stays empty.
+                if (endpointType == EndpointType.Saml2 || endpointType == EndpointType.Eidas)
+                {
+                    trustRelationships = this.FindBySourceId(artifact4.SourceId);
+                }
+            }
+            else if (artifact3 != null)
+            {
+                // A SamlArtifact3 is looked up for any endpoint type.
+                trustRelationships = this.FindBySourceId(artifact3.SourceId);
             }
             else
             {
-                var artifact1 = samlArtifact as SamlArtifact1;
-                if (artifact1 != null)
-                {
-                    if (endpointType == EndpointType.Saml || endpointType == EndpointType.WsFed)
-                    {
-                        trustRelationship = this.FindBySourceId(artifact1.SourceId);
-                    }
-                }
-                else
-                {
-                    var artifact4 = samlArtifact as SamlArtifact4;
-                    if (artifact4 != null)
-                    {
-                        // A SamlArtifact4 is resolved only for Saml2 or Eidas endpoints; for any
-                        // other type the trust stays null.
-                        if (endpointType == EndpointType.Saml2 || endpointType == EndpointType.Eidas)
-                        {
-                            trustRelationship = this.FindBySourceId(artifact4.SourceId);
-                        }
-                    }
-                    else
-                    {
-                        var artifact3 = samlArtifact as SamlArtifact3;
-                        if (artifact3 != null)
-                        {
-                            // A SamlArtifact3 is looked up for any endpoint type.
-                            trustRelationship = this.FindBySourceId(artifact3.SourceId);
-                        }
-                        else
-                        {
-                            throw new NotSupportedException(String.Format("Artifact type '{0}' not supported.", samlArtifact.GetType()));
-                        }
-                    }
-                }
+                throw new NotSupportedException(String.Format("Artifact type '{0}' not supported.", samlArtifact.GetType()));
             }
 
-            if (trustRelationship == null)
+            if (trustRelationships.Count == 0)
             {
                 throw new InvalidOperationException("Artifact not resolved.");
             }
 
-            // Only the first endpoint whose EndpointType matches is used, and any later duplicates
-            // are ignored.
-            var endPointElement = trustRelationship.PassiveEndpoints.Cast<PassiveEndpointElement>().FirstOrDefault(e => e.EndpointType == endpointType);
-            if (endPointElement != null)
+            // Every endpoint whose EndpointType matches is a candidate, trust by trust. One without
+            // a usable location is skipped in favour of the next.
+            var endPointElements = trustRelationships
+                .SelectMany(t => t.PassiveEndpoints.Cast<PassiveEndpointElement>())
+                .Where(e => e.EndpointType == endpointType);
+            foreach (var endPointElement in endPointElements)
             {
                 // An explicit resolution service location takes precedence. Only WsFed may fall
                 // back to the endpoint's own Location.
@@ -140,59 +138,61 @@
                     return endPointElement.ArtifactResolutionService.Location;
                 }
 
-                if (endpointType == EndpointType.WsFed)
+                if (endpointType == EndpointType.WsFed && endPointElement.Location != null)
                 {
                     return endPointElement.Location;
                 }
             }
 
-            // Reached when the partner has no endpoint of this type, or when a non-WsFed endpoint
-            // lacks a resolution location.
-            throw new InvalidOperationException(String.Format("For the partner '{0}' protocol '{1}' element 'artifactResolutionService' unknown attribute 'location'", trustRelationship.Realm, endpointType));
+            // Reached when no matching trust has an endpoint of this type with a usable location.
+            // The message names the first trust found.
+            throw new InvalidOperationException(String.Format("For the partner '{0}' protocol '{1}' element 'artifactResolutionService' unknown attribute 'location'", trustRelationships[0].Realm, endpointType));
         }
 
-        TrustRelationshipElement FindByRealm(Uri realm)
+        List<TrustRelationshipElement> FindByRealm(Uri realm)
         {
             Contract.Requires<ArgumentNullException>(realm != null, "realm");
             Contract.Requires<ArgumentException>(realm.IsAbsoluteUri, "realm");
 
-            TrustRelationshipElement trustRelationship = null;
+            var trustRelationships = new List<TrustRelationshipElement>();
 
-            // Claims provider trusts are searched first. Example: with both flags set and the
-            // realm present in both collections, the claims provider entry is returned and relying
-            // party trusts are never searched.
+            // Claims provider trusts come first. Example: with both flags set and the realm present
+            // in both collections, the claims provider entry is followed by the relying party
+            // entry, so Find turns to the latter only when the former has no usable endpoint.
             if ((this.lookupType & Configuration.LookupType.ClaimsProvider) == Configuration.LookupType.ClaimsProvider)
             {
-                trustRelationship = tokenIssuerConfiguration.ClaimsProviderTrusts.GetItemByRealm(realm);
+                trustRelationships.Add(tokenIssuerConfiguration.ClaimsProviderTrusts.GetItemByRealm(realm));
             }
 
-            if (trustRelationship == null && (this.lookupType & Configuration.LookupType.RealyingParty) == Configuration.LookupType.RealyingParty)
+            if ((this.lookupType & Configuration.LookupType.RealyingParty) == Configuration.LookupType.RealyingParty)
             {
-                trustRelationship = tokenIssuerConfiguration.RelyingPartyTrusts.GetItemByRealm(realm);
+                trustRelationships.Add(tokenIssuerConfiguration.RelyingPartyTrusts.GetItemByRealm(realm));
             }
 
-            return trustRelationship;
+            // A collection without a match contributes null, which is dropped here.
+            return trustRelationships.Where(t => t != null).ToList();
         }
 
-        TrustRelationshipElement FindBySourceId(byte[] sourceId)
+        List<TrustRelationshipElement> FindBySourceId(byte[] sourceId)
         {
             Contract.Requires(sourceId != null, "sourceId");
             // The source id must be exactly 20 bytes; the realm path never reaches this check.
             Contract.Requires(sourceId.Length == 20, "sourceId");
 
-            TrustRelationshipElement trustRelationship = null;
+            var trustRelationships = new List<TrustRelationshipElement>();
 
+            // Same order as FindByRealm: claims provider trusts before relying party trusts.
             if ((this.lookupType & Configuration.LookupType.ClaimsProvider) == Configuration.LookupType.ClaimsProvider)
             {
-                trustRelationship = tokenIssuerConfiguration.ClaimsProviderTrusts.GetItemBySourceId(sourceId);
+                trustRelationships.Add(tokenIssuerConfiguration.ClaimsProviderTrusts.GetItemBySourceId(sourceId));
             }
 
-            if (trustRelationship == null && (this.lookupType & Configuration.LookupType.RealyingParty) == Configuration.LookupType.RealyingParty)
+            if ((this.lookupType & Configuration.LookupType.RealyingParty) == Configuration.LookupType.RealyingParty)
             {
-                trustRelationship = tokenIssuerConfiguration.RelyingPartyTrusts.GetItemBySourceId(sourceId);
+                trustRelationships.Add(tokenIssuerConfiguration.RelyingPartyTrusts.GetItemBySourceId(sourceId));
             }
 
-            return trustRelationship;
+            return trustRelationships.Where(t => t != null).ToList();
         }
     }
 }
